Two lookup failures in the gizmo registry give errors that don't say which gizmo is at fault. One is two gizmo ids sharing a product type in the reverse product map. The other is `IsUnlocked` meeting a product type that has no unlock goal. Both should name the gizmo id and the product type, so a bad table entry is easy to find.

The static constructor fills `ReversePtLookup` by calling `Add` for each entry of `PtLookup`. If two gizmo ids point at the same product type, `Dictionary.Add` throws a plain ArgumentException with the stock duplicate-key text. Because this happens in a type initializer, the error surfaces on the first touch of anything on `Gizmo`, such as `RunEvent` from the spawner, and then only as a TypeInitializationException around that generic message. Nothing says which two gizmo ids clash.

`IsUnlocked` has the same problem. It indexes `VisualStuff.ReverseUnlock` with the product type. That is probably a dictionary keyed by product type. If a newly added gizmo's product type was never given an unlock goal there, the call fails with a bare KeyNotFoundException. The gizmo selector and its buttons call `IsUnlocked` while building the UI, so the failure gives no clue which gizmo triggered it.

I keep the exception types as they are: ArgumentException from the constructor and KeyNotFoundException from `IsUnlocked`. Anything that catches them today keeps working; only the messages improve. In the constructor I check `ReversePtLookup.ContainsKey` before adding, which lets me name the id already stored and the new one. For `ReverseUnlock` I don't want to depend on a lookup method the file doesn't already use on it. Instead I catch the KeyNotFoundException around the existing indexer and rethrow it with context, keeping the original as the inner exception. Ids missing from `PtLookup`, such as 1, still return false before any of this runs. The goal-id comparison is unchanged.

Take the case where gizmo 8 and gizmo 9 both mapped to SuperCharged. Today the message is the generic duplicate-key text. With the check it reads "Gizmo ids 8 and 9 both map to product type SuperCharged…". If `ReverseUnlock` lacked RainbowGenerator, `IsUnlocked(10)` would today throw "The given key was not present in the dictionary." It will now say that gizmo 10 has product type RainbowGenerator with no entry in `VisualStuff.ReverseUnlock`. A test should check that a known gizmo such as 3 still resolves, and that an id like 1 still returns false without throwing. The constructor comment that mentions `Dictionary.Add` needs updating.

@@ -189,13 +189,18 @@
         };
     public static Dictionary<StoreDefinitions.ProductType, int> ReversePtLookup = new Dictionary<StoreDefinitions.ProductType,int>();
     /// <summary>
-    /// Builds the reverse map once, when the type is first used. Dictionary.Add throws if two gizmo
-    /// ids share a product type.
+    /// Builds the reverse map once, when the type is first used. Throws an ArgumentException naming
+    /// both gizmo ids if two gizmo ids share a product type.
     /// </summary>
     static Gizmo()
     {
         foreach (KeyValuePair<int, StoreDefinitions.ProductType> kvp in PtLookup)
+        {
+            if (ReversePtLookup.ContainsKey(kvp.Value))
+                throw new System.ArgumentException("Gizmo ids " + ReversePtLookup[kvp.Value] + " and " + kvp.Key +
+                    " both map to product type " + kvp.Value + "; each product type may belong to one gizmo only.");
             ReversePtLookup.Add(kvp.Value, kvp.Key);
+        }
     }
 
 	internal static int GetStoreOBJ(int id)
@@ -222,7 +227,17 @@
         if (!PtLookup.ContainsKey(GizmoId))
             return false;
 
-        int GoalID = VisualStuff.ReverseUnlock[PtLookup[GizmoId]];
+        StoreDefinitions.ProductType type = PtLookup[GizmoId];
+        int GoalID;
+        try
+        {
+            GoalID = VisualStuff.ReverseUnlock[type];
+        }
+        catch (KeyNotFoundException e)
+        {
+            throw new KeyNotFoundException("Gizmo " + GizmoId + " has product type " + type +
+                ", which has no entry in VisualStuff.ReverseUnlock.", e);
+        }
         // Goal ids below -1 mean the gizmo is always unlocked. For -1 and above, any positive high
         // score on that goal unlocks it.
         if (GoalID < -1 )
